A numeric matcher holds one fixed value, so a single filter cannot say "from 5 to 10" or "anything but 5 to 10". The first takes two matchers; the second needs an either-or. Let one matcher test a field against a range, bounds included, and against everything outside it. Given just one value, a range operation should treat it as both bounds. Passing two values with a non-range operation, or a lower value above the upper, should fail at construction. Operation numbers 6 and 7, which never match today, become the two range operations. Existing operations must behave as before.

The matcher stores a field name, one int in mValue and an operation, and every operation in the enum weighs the field against that single int. That covers one-sided filters and equality, but a closed range has two ends and there is nowhere to put the second. The header comment speaks of range filters, yet the only ranges one instance can express are open at one end.

A caller can approximate "from 5 to 10" with two matchers, provided whatever consumes them requires all of them to pass. The complement is harder: below 5 or above 10 needs an either-or, and two matchers that must both pass cannot give that. I know TotalsCalculator adds matchers built with a field name, 0 and GreaterThan to its column and row collections; those are probably combined with "and", though that still has to be checked. In either case, one condition on one field belongs in one matcher.

I want two more operations, Between and NotBetween, and a second constructor that takes a lower and an upper value. Giving LessThan and its neighbours an optional second meaning would be confusing, and a separate range class would repeat the same field lookup and int conversion. The enum values are explicit, so the new ones take 6 and 7 and the existing numbers do not move. The old constructor keeps its signature and the old cases keep their expressions, so the TotalsCalculator calls compile and evaluate just as they do now.

Both bounds belong to the range. That is the usual reading of "from 5 to 10", and since the comparison is on ints, a caller who wants an exclusive end can shift the bound by one. NotBetween has to be the exact negation, so that each convertible value satisfies one of the two and never both. I put the range test in one small private method and have NotBetween negate it, which keeps the two from drifting apart at the ends. Each case converts the field once and hands over the int.

The old constructor accepts any operation, so it can now be asked for a range with only one value. Setting the upper bound equal to mValue there gives it a sensible meaning: Between behaves like Equal and NotBetween like NotEqual. This does shift one corner. Today the number 6 cast to the enum reaches the default branch and never matches, so with value 5 and a field of 5 the result is false; afterwards it is true. Numbers outside 0 to 7 still reach the default branch without reading the field, and its comment has to state the new limit.

The new constructor should refuse two kinds of argument. Two values with, say, Equal would silently ignore the upper one. A lower value of 10 with an upper value of 5 would make Between never match and NotBetween always match, which looks like a data problem rather than a swapped argument. An ArgumentException for each surfaces the mistake where it is made. I prefer that to swapping the bounds quietly, because a reversed pair more likely means the wrong value was passed. Equal bounds are legitimate and pass.

Take a field of 12 and the wish to keep 5 to 10. Today the closest single operation with value 5 is GreaterOrEqual, which by its meaning lets 12 through; Between with 5 and 10 gives false for 12 and true for 7. For the complement, NotEqual with 5 accepts 7 because 7 != 5, while NotBetween with 5 and 10 rejects 7 and accepts 12. Fractions still go through Convert.ToInt32 first, so 10.5 becomes 10 and counts as inside, while 10.6 becomes 11 and does not.

Tests should pin the edges: with 5 and 10, Between is false for 4 and 11 and true for 5 and 10, and NotBetween gives the opposite for all four. They should also cover the single-value form of both operations, the two refused argument combinations, equal bounds being accepted, and an operation number such as 8 still never matching. One check per existing operation through the old constructor guards against accidental change.

@@ -1,6 +1,6 @@
 /*
- * Compares one record field, converted to an int, with a fixed value using an operator chosen at
- * construction, which allows range filters beyond plain equality.
+ * Compares one record field, converted to an int, with a fixed value or a fixed range of values
+ * using an operator chosen at construction, which allows range filters beyond plain equality.
  */
 using System;
 using Vici.CoolStorage;
@@ -20,18 +20,45 @@
             GreaterThan = 2,
             GreaterOrEqual = 3,
             Equal = 4,
-            NotEqual = 5
+            NotEqual = 5,
+            /// <summary>Inside the range; both bounds belong to it.</summary>
+            Between = 6,
+            /// <summary>Outside the range; the exact negation of Between.</summary>
+            NotBetween = 7
         } 
 
         private readonly string mFieldName;
+        // The lower bound when the operation is a range.
         private readonly int mValue;
+        private readonly int mUpperValue;
         private readonly ComparisonOperation mOperation;
 
         public NumericComparisonMatcher(string pFieldName, int pValue, ComparisonOperation pOperation)
         {
             mFieldName = pFieldName;
             mValue = pValue;
+            // With a single value, a range operation covers just that number.
+            mUpperValue = pValue;
             mOperation = pOperation;
+        }
+
+        /// <summary>
+        /// Takes both bounds of a range. Only Between and NotBetween use two values, so any other
+        /// operation is refused.
+        /// </summary>
+        public NumericComparisonMatcher(string pFieldName, int pLowerValue, int pUpperValue, ComparisonOperation pOperation)
+            : this(pFieldName, pLowerValue, pOperation)
+        {
+            if (pOperation != ComparisonOperation.Between && pOperation != ComparisonOperation.NotBetween)
+            {
+                throw new ArgumentException("Two values need a range operation.", "pOperation");
+            }
+            if (pLowerValue > pUpperValue)
+            {
+                throw new ArgumentException("The lower value must not exceed the upper value.", "pLowerValue");
+            }
+
+            mUpperValue = pUpperValue;
         }
 
         public override bool IsMatch(CSGenericRecord pDataRow)
@@ -61,12 +88,23 @@
                 case ComparisonOperation.NotEqual:
                     vReturn = Convert.ToInt32(pDataRow[mFieldName]) != mValue;
                     break;
-                // An int cast to the enum outside 0 to 5 lands here, and the row never matches.
+                case ComparisonOperation.Between:
+                    vReturn = IsInRange(Convert.ToInt32(pDataRow[mFieldName]));
+                    break;
+                case ComparisonOperation.NotBetween:
+                    vReturn = !IsInRange(Convert.ToInt32(pDataRow[mFieldName]));
+                    break;
+                // An int cast to the enum outside 0 to 7 lands here, and the row never matches.
                 default:
                     break;
             }
 
             return vReturn;
         }
+
+        private bool IsInRange(int pFieldValue)
+        {
+            return pFieldValue >= mValue && pFieldValue <= mUpperValue;
+        }
     }
 }
